When the shared AI tray service crashes or is closed from outside while modules still hold it, nothing notices. The reference count and the stored port stay as they were. Every module keeps talking to a dead gRPC port until some module happens to acquire the service again.

The helper should detect an unexpected exit while the service is held and bring it back on the same port, so existing clients keep working. Restarts must be bounded so a service that keeps crashing does not loop forever. Deliberate stops must never trigger a restart.

Today the helper owns a single `_process` and only looks at it when something calls `AcquireService`. That method takes the fast path only when `ReferenceCount > 0 && _process != null && !_process.HasExited`. Otherwise it starts a fresh process and waits for the port. Nothing watches the process between calls. If the service dies while two modules hold it, `ReferenceCount` stays 2, `ActivePort` stays at its old value, say 5001, and `_process` still points at the exited, undisposed object. Both modules go on using 5001 and get refused connections.

The holders decide whether to reuse a port by checking `ReferenceCount > 0 && ActivePort > 0`, and the speech recognizer config copies `ActivePort` into its server port. So with today's code, a third module that arrives after the crash reuses 5001, `AcquireService` falls past the fast path and starts a new process there, and the count becomes 3. Recovery depends on a newcomer arriving. The old `Process` object is also overwritten without being disposed.

What I want is for the helper to react to the exit itself. `Process` can raise `Exited` once `EnableRaisingEvents` is set, so I subscribe a handler right after each start. In that handler I take the same `_lock`. I check that the sender is still the current `_process` and that references are held, and then I restart on the port that was active. Reusing the port matters because clients built from `ActivePort` keep that number. If the service comes back there, they simply reconnect and never have to learn of a new one.

To restart, the handler needs the path and arguments of the first start. `AcquireService` only receives them as parameters and never keeps them. So I store `_trayAppPath`, `_appArgs` and the `Lordedor` used for logging once a fresh start succeeds. The start-and-wait sequence is currently inlined in `AcquireService`: start the process, log on failure, wait for the port, stop on timeout, set `ActivePort`. The restart needs exactly the same steps, so I move them into one private `StartAndWait` that both paths call. `AcquireService` keeps its fast path and then does only the bookkeeping: store the start data, reset the restart counter and increment `ReferenceCount`. What it returns and the two log texts stay identical.

I considered a background timer that polls `HasExited` or probes the port. I chose the event because it fires at the moment of exit without a thread spinning. The event also already identifies which process died through its sender. A poller would have to tell a deliberate stop from a crash by other means. With the event, the sender comparison does that for free.

Telling deliberate stops apart is the central edge case. `ReleaseService` and the failure path in `AcquireService` both go through `StopProcess`, which kills the process tree. If the handler stayed attached, killing on purpose would look like a crash and restart the service right after the last user released it. So `StopProcess` detaches `OnProcessExited` before it kills and disposes.

An `Exited` callback may already be queued on a pool thread when the handler is detached. That callback blocks on `_lock`, which `StopProcess`'s caller holds. By the time it gets in, `_process` is null or a different object, so `ReferenceEquals(sender, _process)` fails and it returns. I also return when `ReferenceCount == 0`. In practice that only happens together with a null `_process`, but it makes the intent explicit.

The handler runs entirely under `_lock`. A restart can therefore block an `AcquireService` or `ReleaseService` for up to `StartTimeoutMs`, which is 30000 ms. That is acceptable: it is the same bound a first start already imposes, and a caller that waits gets a consistent state afterwards rather than a half-started process.

If a module releases during that window, its `ReleaseService` runs after the restart finishes. Should that drop the count to zero, it stops the new process normally. Holding the lock also means two exit events can never race each other into two starts.

Inside the handler I read `ActivePort` into a local before calling `StopProcess`, because `StopProcess` zeroes it. The restart then reuses that value. If the restart fails, `_process` is left null and `ActivePort` 0, and `StartAndWait` has already logged why.

That state fits the holders. They see `ActivePort` 0, look for a free port and call `AcquireService`. It starts a fresh process because `_process` is null, resets the counter and increments the count from its current value. Existing holders keep the references they still own, which matches today's accounting.

Bounding restarts needs a counter. A service that answers its port and then dies again would otherwise restart forever from the exit handler. I keep `_autoRestarts` and cap it with `MaxAutoRestarts` at 3. The counter resets whenever `AcquireService` performs a fresh start, so each new run of the service gets its own budget. I count an attempt before trying it, so a failed start also uses up budget.

A time window would be more forgiving for a service that crashes once a day. But it adds clock handling for little gain, and the fresh-start reset already gives a long-lived session a way back.

There is another case to note. Once the service is gone, the freed port could in principle be bound by some other program before the restart listens on it, and `WaitForPort` would then connect to that listener. The original first start has the same gap between `FindAvailablePort` and the start, so I leave it as it is rather than widening this change.

`ReleaseService` also drops the stored `Lordedor` when the last reference goes. The static class then no longer keeps a module instance alive after every user has let go. The header comment gains a sentence about the restart behaviour, since it currently says only the last release stops the process.

Here is how one example plays out. Two holders share the service, the count is 2, the port is 5001, and the process crashes. Under the present lines, nothing happens, both clients fail, and the next acquire raises the count to 3. Under the new lines, the handler logs the exit, stops and disposes the old object and restarts on 5001. On success it logs restart 1 of 3, the count stays 2 and `ActivePort` is 5001 again. If the fourth crash in a row arrives, the counter is already 3. The handler then logs that it will not restart and leaves the count 2 with `ActivePort` 0.

A test should pin down three things: that releasing the last reference does not cause a restart, that an external kill of the held process brings it back on the same port with the count unchanged, and that after the cap is reached `ActivePort` reads 0 while `ReferenceCount` is kept. The existing port tests for `FindAvailablePort` are untouched by this.

@@ -2,6 +2,8 @@
  * Shares one running SoldaRia (the AI tray app) between the modules that use it. The first user
  * starts it on a free local port and waits until its gRPC port answers; later users only raise
  * the reference count and reuse that port. The last user to release it stops the process.
+ * When the process exits on its own while users still hold it, it is started again on the
+ * same port, a bounded number of times, so clients that kept the port can reconnect.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +19,14 @@
 {
     private const string TrayAppName = "SoldaRia.exe";
     private const int StartTimeoutMs = 30000;
+    private const int MaxAutoRestarts = 3;
 
     private static readonly object _lock = new object();
     private static Process? _process;
+    private static string _trayAppPath = "";
+    private static string _appArgs = "";
+    private static Lordedor? _lordedor;
+    private static int _autoRestarts;
 
     /// <summary>
     /// Number of users holding the service; it is stopped when this drops back to zero.
@@ -75,7 +82,8 @@
 
     /// <summary>
     /// Takes a reference on the service, starting it with the given arguments when it does not
-    /// run yet. True once its gRPC port answers.
+    /// run yet. True once its gRPC port answers. The path and arguments of a fresh start are
+    /// kept so the service can be restarted if it exits while still held.
     /// </summary>
     public static bool AcquireService(string trayAppPath, string appArgs, int port, Lordedor lordedor)
     {
@@ -87,24 +95,13 @@
                 return true;
             }
 
-            try
-            {
-                _process = Process.Start(new ProcessStartInfo(trayAppPath, appArgs) { UseShellExecute = false });
-            }
-            catch (Exception ex)
-            {
-                lordedor?.LogEvent("SoltaVel: Failed to start " + trayAppPath + ": " + ex.Message);
+            if (!StartAndWait(trayAppPath, appArgs, port, lordedor))
                 return false;
-            }
-
-            if (!WaitForPort(port))
-            {
-                lordedor?.LogEvent($"SoltaVel: Service did not answer on port {port}");
-                StopProcess();
-                return false;
-            }
-
-            ActivePort = port;
+
+            _trayAppPath = trayAppPath;
+            _appArgs = appArgs;
+            _lordedor = lordedor;
+            _autoRestarts = 0;
             ReferenceCount++;
             return true;
         }
@@ -130,6 +127,66 @@
             {
                 lordedor?.LogEvent("SoltaVel: Failed to stop the service: " + ex.Message);
             }
+            _lordedor = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the service and waits for its port. Must be called with the lock held.
+    /// </summary>
+    private static bool StartAndWait(string trayAppPath, string appArgs, int port, Lordedor? lordedor)
+    {
+        try
+        {
+            _process = Process.Start(new ProcessStartInfo(trayAppPath, appArgs) { UseShellExecute = false });
+        }
+        catch (Exception ex)
+        {
+            lordedor?.LogEvent("SoltaVel: Failed to start " + trayAppPath + ": " + ex.Message);
+            return false;
+        }
+
+        if (_process != null)
+        {
+            _process.EnableRaisingEvents = true;
+            _process.Exited += OnProcessExited;
+        }
+
+        if (!WaitForPort(port))
+        {
+            lordedor?.LogEvent($"SoltaVel: Service did not answer on port {port}");
+            StopProcess();
+            return false;
+        }
+
+        ActivePort = port;
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the service on its previous port when it exits while users still hold it.
+    /// </summary>
+    private static void OnProcessExited(object? sender, EventArgs e)
+    {
+        lock (_lock)
+        {
+            // Ignore exits of processes that were stopped on purpose or already replaced.
+            if (sender == null || !ReferenceEquals(sender, _process) || ReferenceCount == 0)
+                return;
+
+            int port = ActivePort;
+            _lordedor?.LogEvent($"SoltaVel: Service exited unexpectedly while {ReferenceCount} user(s) held it");
+            StopProcess();
+
+            if (port <= 0 || _autoRestarts >= MaxAutoRestarts)
+            {
+                _lordedor?.LogEvent("SoltaVel: Not restarting the service; it will be started again on the next acquire");
+                return;
+            }
+
+            _autoRestarts++;
+            if (StartAndWait(_trayAppPath, _appArgs, port, _lordedor))
+                _lordedor?.LogEvent($"SoltaVel: Service restarted on port {port} (restart {_autoRestarts} of {MaxAutoRestarts})");
         }
     }
 
@@ -157,6 +214,9 @@
     private static void StopProcess()
     {
         ActivePort = 0;
+        // Detach first so a deliberate stop is never taken for a crash.
+        if (_process != null)
+            _process.Exited -= OnProcessExited;
         if (_process != null && !_process.HasExited)
             _process.Kill(true);
         _process?.Dispose();
